Clients that read a project task's links page by page must work out Offset themselves for every request, although most of them think in page numbers. Let the request accept an optional Page query parameter, counted from 1 with Limit as the page size. An explicit Offset must still win, and Page should have no effect without a usable Limit. Numbers below 1 mean the first page. Requests that send no Page must behave exactly as they do now.

The request describes its window only through Offset and Limit, both plain nullable auto-properties. A client that shows pages has to turn "page 3 of ten" into Offset=20 before it calls, and an off-by-one in that sum silently shifts the list. The conversion needs nothing but values the request already carries, so the request is a sensible place for it.

I could add Page as a bare property and leave the translation to whoever handles the request. The service method takes this type and returns a ResponseLinkedItemCollection, and it probably reads Offset and Limit directly, so a bare Page would be accepted and then do nothing. Letting Offset itself report the start of the page means existing readers of Offset get the right window without learning about a second paging style. It also keeps one meaning for the window: Offset and Limit remain the pair that counts, and Page is only another way to state the first of them.

The Offset getter returns the assigned value if there is one and otherwise derives it from Page and Limit. I compute this on reading rather than in the Page setter, because a deserializer may assign the properties in any order and Limit could arrive after Page. With Page=3 and Limit=10, today's type has no member for Page and Offset is null; afterwards Offset reads 20, which matches the 21st to 30th links. With Offset=5, Page=3 and Limit=10, Offset is 5 both before and after, since an explicit value wins.

Some inputs need a decision. Page without Limit has no page size, so Offset stays null instead of relying on an invented default. A negative Limit also leaves Offset null, so Page adds no second odd value to a request that is already wrong. Page=0 or a negative page counts as the first page and gives 0, not a negative skip. Two large numbers can overflow an int product, so I multiply as long and cap the result at int.MaxValue; a far-off page then asks to skip a huge count instead of wrapping round to some arbitrary position.

The comment on Offset says that an omitted value arrives as null, which is no longer always true, so it has to describe the derived case as well. The comment at the top lists the optional query parameters and needs Page too. One side effect is worth knowing: a typed client that sets Page and Limit will probably send the derived Offset along with them. That is harmless, because the receiving side then holds an explicit Offset equal to the one it would have derived.

Tests should pin down that Offset is null when nothing is set, that an assigned Offset survives any Page, and that Page=1 with Limit=10 gives 0 while Page=3 gives 20. They should also assign Page before Limit and after it, and cover Page=0, a missing Limit, a negative Limit and the int.MaxValue cap.

@@ -1,8 +1,10 @@
 /*
  * Describes a paged, filtered read of the links attached to one project task. ProjectId and Id
- * come from the route path, while Offset, Limit and Filter are optional query parameters.
+ * come from the route path, while Offset, Limit, Page and Filter are optional query parameters.
+ * Page is another way to state Offset, counted in steps of Limit.
  * IReturn<ResponseLinkedItemCollection> tells typed clients the response type.
  */
+using System;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.UI.LinkedItem.Common;
@@ -26,13 +28,20 @@
         [ApiMember(Name = "Id", Description = "The ID of the project task whose links you want to get", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
+        private int? offset;
+
         /// <summary>
-        /// Nullable, so an omitted Offset arrives as null instead of 0, which lets the handler tell
+        /// An omitted Offset reads as the start of the requested page when Page and a usable Limit
+        /// are given. Otherwise it reads as null instead of 0, which lets the handler tell
         /// "not given" apart from "skip none".
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return offset ?? GetPageOffset(); }
+            set { offset = value; }
+        }
 
         /// <summary>
         /// Works with Offset as a window: Offset=20 and Limit=10 ask for at most ten links after
@@ -43,6 +52,24 @@
         public int? Limit { get; set; }
 
         /// <summary>
+        /// One-based, with Limit as the page size: Page=3 and Limit=10 ask for the 21st to the 30th
+        /// link. It only stands in for an omitted Offset; numbers below 1 mean the first page.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "The number of the page to return, starting at 1, with Limit as the page size. Ignored when Offset is given or Limit is missing or negative", ParameterType = "query")]
+        public int? Page { get; set; }
+
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Limit.Value < 0)
+                return null;
+
+            // Multiplied as long, so that a very high page cannot wrap round to a wrong offset.
+            long pagesToSkip = Math.Max(Page.Value, 1) - 1;
+            return (int)Math.Min(pagesToSkip * Limit.Value, int.MaxValue);
+        }
+
+        /// <summary>
         /// Left null when the query string has no Filter value.
         /// </summary>
         [DataMember(Name = "Filter")]
